When a void-numbering run on the NF-e report screen finishes, the grid is searched again, so the reasons written on the rows that were not voided are there only until that reload. The user is left guessing which numbers were voided and why others were not, and rows left out before the run are never mentioned. After every run, show one closing report covering every selected note: voided with SEFAZ's answer, refused and why, left out at the start, or unconfirmed because an error stopped the run. A communication failure should go into that report instead of interrupting with its own message box.

The weakness sits at the end of the void run. Its finally block clears Ocupado, hides the overlay and calls Pesquisar, whether the run went well or badly. Every reason for a refusal, except that of a failed consult, which also gets a message box, reaches the user only through MarcarRejeicao, which does nothing but call DefinirStatus on the row, and the comment inside it says the database is not touched. A search that fills the grid again from the database therefore probably wipes each of those reasons moments after it is written.

The refusals are not trivial ones. A whole group can be refused because its ACBrLib configuration file is missing, or because the consult failed. A single note can be refused because it turns out to exist at SEFAZ, and a range can come back with a failure text in msg. The user needs exactly these sentences in order to act, and they are the ones with the shortest life.

There are two quieter gaps beside that one. Rows that fail the filter are dropped silently, as the comment above the itens.Count check states, so someone who selects ten notes and sees eight in the confirmation has to work out the other two alone. And in the success branch msg is not used at all: the row becomes Inutilizada, Status 150 is written, and whatever the answer says is lost.

The first alternative I consider is skipping Pesquisar when something was refused. That keeps the cells readable, but the grid would then show sentences in a column whose text decides which actions a row offers, and they would vanish at the next search anyway. Storing the reason in NfeRelatorios is worse, because Status there holds a number, and I do not want to touch stored data for the sake of a message. The reload is right; what is missing is a place for the reasons that does not depend on the grid.

So I collect the outcome of each note while the run goes on and show it once, after the reload. ResumoInutilizacao is a small nested class that groups note labels under their result text. Grouping matters because one failure usually hits a whole group: thirty notes without communication should read as one sentence followed by thirty labels. Groups that were not voided come first, since they need attention, and within each half the order of appearance is kept because OrderBy is stable.

MarcarRejeicao is the natural point to record refusals, because the refusals of this run go through it. I give it the collector as a third parameter instead of adding a separate call beside each use, so the text on the row and the text in the report cannot drift apart. It is a private method, and the calls I know of all belong to this run, so the new parameter should disturb nobody. I prefer a parameter to a field on the form: the collector belongs to one run, and a local makes that plain.

The labels need care, because a number alone is ambiguous when several emitters or series are selected. NomeNota gives the emitter, the series and the number, taking the series from characters 22 to 24 of the key, the same position the call to Inutilizar probably relies on. That parse is safe for notes in itens, since the filter comment says they have a 44-digit key. Rows that were left out have no such guarantee, so their label uses only the emitter and the number as they stand in the cells.

For the rows left out I distinguish two causes. If PodeInutilizar refuses the Status text, the report quotes that status, or says "sem situação" when it is empty. If the status would be accepted, the row must have failed on its number, key or emitter, and the report says that. I record them only after the user confirms the dialog, so cancelling still leaves nothing behind, and before the background task starts.

Take an emitter LOJA A with three rows selected: number 12 is Autorizada, number 11 looks voidable but answers 100 at the consult, and number 10 is truly absent. Today 12 is never mentioned, 11 gets "A NOTA EXISTE NA SEFAZ (NÃO PODE SER INUTILIZADA)" in a cell that is about to be reloaded, and 10 simply becomes Inutilizada. With the new lines the report opens with "1 nota(s) inutilizada(s) • 2 sem inutilização confirmada". It then lists LOJA A - nº 12 under "Situação não permite inutilizar: Autorizada", number 11 with its series under the existing sentence, and number 10 under "Inutilizada: " plus the answer.

The communication failure is the second example. Today a timeout in the consult marks the whole list and also raises a box titled "Consultando a SEFAZ", which probably holds the run until somebody closes it. With two emitters offline that means two boxes, and the remaining groups wait behind each. With the new lines the same text, "Sem comunicação com a SEFAZ: " followed by the exception message, goes only to the row and to the report, and the loop continues straight to the next group.

An exception that escapes the per-group handling needs different wording. At that moment some notes have a result and others do not, and one of the latter may already have been voided at SEFAZ if the failure came after the answer. Calling those notes "not processed" could be false. I therefore list each note without a recorded result as having no confirmed result and tell the user to consult it. I write to the collector directly there, not through DefinirStatus, because the cell is about to be reloaded and the handler should do as little as possible. The existing "Erro ao inutilizar" box stays, since it carries the exception text.

For display, a MessageBox is the obvious choice in this code, but it does not scroll, and a long selection would push its button off the screen. Cutting the list short would bring back the very problem I am solving. A plain form with a read-only multiline TextBox scrolls, can be enlarged and lets the user copy SEFAZ's answer. I give the initial focus to the close button so the text does not open fully selected, and Enter and Esc both close the window.

On threading, the collector is filled on the UI side before Task.Run, then only inside the task, and it is read in the finally callback once the work is over, so it needs no lock. The report comes after Ocupado is cleared, the overlay is hidden and Pesquisar is called, so the screen is already back to normal behind the modal window. It appears after every confirmed run, including a fully successful one, because that is where SEFAZ's answer to the voiding becomes readable.

A test should pin down the collector's text, which needs no SEFAZ: two notes with the same result share one heading, refused groups precede voided ones even when recorded later, and the opening counts match the labels listed. Tem should be true only for a label already recorded, since the error handler depends on it. The flow itself deserves a manual check with a missing configuration file, confirming that the reason is still readable after the grid reloads.

@@ -6,7 +6,9 @@
  * decides which actions are offered, and results go back both to that cell through DefinirStatus
  * and to the NfeRelatorios table. The long SEFAZ actions set the shared Ocupado flag, show a
  * loading overlay and run in Task.Run. Their finally blocks clear Ocupado and the overlay through
- * NaTela, so a second action cannot start while one is running.
+ * NaTela, so a second action cannot start while one is running. Voiding reloads the grid when it
+ * ends, so the result of each note is also collected in a ResumoInutilizacao and shown in one
+ * closing window.
  */
 using ACBrLib.Core.DFe;
 using BrinoNor;
@@ -189,6 +191,89 @@
         List<DataGridViewRow> Selecionadas() =>
             dataGridView1.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
 
+        /// <summary>
+        /// Collects what happened to each note of one void run, grouped by result text, so the
+        /// reasons outlive the grid reload that ends the run.
+        /// </summary>
+        sealed class ResumoInutilizacao
+        {
+            // One entry per distinct result, in the order the results first appeared.
+            readonly List<(string Resultado, bool Inutilizada, List<string> Notas)> Grupos =
+                new List<(string Resultado, bool Inutilizada, List<string> Notas)>();
+
+            public void Anotar(string nota, string resultado, bool inutilizada)
+            {
+                int i = Grupos.FindIndex(g => g.Inutilizada == inutilizada && g.Resultado == resultado);
+                if (i < 0)
+                {
+                    Grupos.Add((resultado, inutilizada, new List<string>()));
+                    i = Grupos.Count - 1;
+                }
+                Grupos[i].Notas.Add(nota);
+            }
+
+            // Diz se a nota já tem algum resultado anotado.
+            public bool Tem(string nota) => Grupos.Any(g => g.Notas.Contains(nota));
+
+            public string Texto()
+            {
+                int feitas = Grupos.Where(g => g.Inutilizada).Sum(g => g.Notas.Count);
+                int outras = Grupos.Where(g => !g.Inutilizada).Sum(g => g.Notas.Count);
+                // false sorts before true, so the notes that need attention come first. OrderBy is
+                // stable and keeps the order of appearance inside each half.
+                var blocos = Grupos.OrderBy(g => g.Inutilizada)
+                    .Select(g => g.Resultado + "\r\n"
+                        + string.Join("\r\n", g.Notas.Select(n => "    " + n)));
+                return $"{feitas} nota(s) inutilizada(s) • {outras} sem inutilização confirmada\r\n\r\n"
+                    + string.Join("\r\n\r\n", blocos);
+            }
+        }
+
+        // Nome da nota no resumo: o mesmo número pode existir em outra série ou outro emissor.
+        // The key must have its 44 digits, because the series is read from it.
+        static string NomeNota(string emissor, string chave, int nNfe) =>
+            $"{emissor} - série {int.Parse(chave.Substring(22, 3))}, nº {nNfe}";
+
+        // Mostra o resumo numa janela com rolagem: com muitas notas um MessageBox não cabe na
+        // tela, e daqui dá para copiar a resposta da SEFAZ.
+        void MostrarResumoInutilizacao(ResumoInutilizacao lote)
+        {
+            using (var tela = new Form
+            {
+                Text = "Resultado da inutilização",
+                ClientSize = new Size(640, 420),
+                StartPosition = FormStartPosition.CenterParent,
+                ShowInTaskbar = false,
+                MinimizeBox = false
+            })
+            {
+                var texto = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    BackColor = Color.White,
+                    Text = lote.Texto()
+                };
+                var fechar = new Button
+                {
+                    Text = "FECHAR",
+                    Dock = DockStyle.Bottom,
+                    Height = 40,
+                    DialogResult = DialogResult.OK
+                };
+                // The Fill control is added first, so the button keeps its strip at the bottom.
+                tela.Controls.Add(texto);
+                tela.Controls.Add(fechar);
+                tela.AcceptButton = fechar;
+                tela.CancelButton = fechar;
+                // Focus starts on the button; otherwise the text would open fully selected.
+                tela.ActiveControl = fechar;
+                tela.ShowDialog(this);
+            }
+        }
+
         /// <summary>Caminho do XML como está no banco. Há caminho antigo com barra "/"
         /// (o Windows não achava o arquivo) — vira "\" antes de usar.</summary>
         static string CaminhoXml(DataRow r) =>
@@ -386,7 +471,7 @@
                 .ToList();
             // The filter keeps rows passing PodeInutilizar that have nNfe > 0, a 44-digit key and
             // an IdUsuario that parses as int, so the later int.Parse calls on Cnpj and the key
-            // cannot throw. Rows that fail are dropped silently.
+            // cannot throw. Rows that fail are left out here and listed in the closing summary.
             if (itens.Count == 0)
             { Global.Aviso("Nenhuma das notas selecionadas pode ser inutilizada (só as que não foram autorizadas)."); return; }
 
@@ -415,6 +500,19 @@
                 string just = tela.Justificativa; // guardada antes de descartar a tela
                 string cel = tela.ReceberWhatsApp ? Inutilizacao.EscolherWhatsApp(this) : "";
 
+                // The summary starts with the selected rows the filter left out. Their key may be
+                // invalid, so the label uses only the emitter and the number from the cells.
+                var lote = new ResumoInutilizacao();
+                foreach (var linha in Selecionadas().Where(s => !itens.Any(x => x.r == s)))
+                {
+                    string situacao = Celula(linha, "Status");
+                    string motivo = PodeInutilizar(situacao)
+                        ? "Número, chave ou emissor inválido para inutilizar"
+                        : "Situação não permite inutilizar: "
+                            + (situacao.Length == 0 ? "sem situação" : situacao);
+                    lote.Anotar($"{Celula(linha, "Emissor")} - nº {Celula(linha, "nNfe")}", motivo, false);
+                }
+
                 Ocupado = true;
                 MostrarCarregando(true, "CONSULTANDO...");
                 // The lambda is async because EnviarWhatsApp is awaited inside the range loop.
@@ -433,7 +531,7 @@
                         // The group's ACBr configuration file is ACBrLib{Cnpj}.ini. If it is
                         // missing, every note in the group is marked and the group is skipped.
                         string logCnpj = Path.Combine(Global.DiretorioConfigInterno, "ACBrLib" + r0.Cnpj + ".ini");
-                        if (!File.Exists(logCnpj)) { MarcarRejeicao(lst, "CNPJ sem configuração de notas (ACBrLib)"); continue; }
+                        if (!File.Exists(logCnpj)) { MarcarRejeicao(lst, "CNPJ sem configuração de notas (ACBrLib)", lote); continue; }
 
                         // 1) consulta: na SEFAZ não se inutiliza nota que existe
                         // (Autorizada, Cancelada ou Em processamento)
@@ -464,9 +562,9 @@
                             }
                             catch (Exception ex)
                             {
-                                MarcarRejeicao(lst, "Sem comunicação com a SEFAZ: " + ex.Message);
-                                NaTela(() => MessageBox.Show(ex.Message, "Consultando a SEFAZ",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning));
+                                // No message box here: the text goes to the closing summary and
+                                // the next group is not kept waiting.
+                                MarcarRejeicao(lst, "Sem comunicação com a SEFAZ: " + ex.Message, lote);
                                 continue;
                             }
                         }
@@ -475,7 +573,7 @@
                         var aInut = lst.Where(x => !visto["|" + x.Chave]).ToList();
                         foreach (var bar in lst.Where(x => visto["|" + x.Chave]))
                             MarcarRejeicao(new[] { bar },
-                                "A NOTA EXISTE NA SEFAZ (NÃO PODE SER INUTILIZADA)");
+                                "A NOTA EXISTE NA SEFAZ (NÃO PODE SER INUTILIZADA)", lote);
                         if (aInut.Count == 0) continue;
 
                         // 2) faixas + eventos (modelo e série saem da chave da própria nota
@@ -504,8 +602,10 @@
                                     DefinirStatus(x.r, "Inutilizada");
                                     MySql.WriteMySql("update NfeRelatorios set Status=150 where ChaveNfe = '"
                                         + Tsol.Sql(x.Chave) + "'");
+                                    lote.Anotar(NomeNota(x.Emissor, x.Chave, x.nNfe),
+                                        "Inutilizada: " + msg.TrimStart('✅', ' '), true);
                                 }
-                                else MarcarRejeicao(new[] { x }, msg.TrimStart('❌', '⚠', ' '));
+                                else MarcarRejeicao(new[] { x }, msg.TrimStart('❌', '⚠', ' '), lote);
                             }
                         }
                     }
@@ -513,26 +613,47 @@
                     catch (Exception erro)
                     {
                         // An error that escapes the per-group handling ends the whole run,
-                        // including any groups not yet processed.
+                        // including any groups not yet processed. Notes still without a result are
+                        // listed as unconfirmed, since SEFAZ may have voided one just before the
+                        // error.
+                        foreach (var x in itens)
+                        {
+                            string nome = NomeNota(x.Emissor, x.Chave, x.nNfe);
+                            if (!lote.Tem(nome))
+                                lote.Anotar(nome, "Sem resultado confirmado (a inutilização parou por erro). "
+                                    + "Consulte a nota.", false);
+                        }
                         NaTela(() => MessageBox.Show(erro.Message, "Erro ao inutilizar",
                             MessageBoxButtons.OK, MessageBoxIcon.Error));
                     }
                     finally
                     {
                     // After every run, whether it succeeded or failed, the flag and overlay are
-                    // reset and Pesquisar is called.
-                    NaTela(() => { Ocupado = false; MostrarCarregando(false, "CARREGANDO..."); Pesquisar(); });
+                    // reset and Pesquisar is called. The summary comes last, because the reload
+                    // does not keep the reasons written on the rows.
+                    NaTela(() =>
+                    {
+                        Ocupado = false;
+                        MostrarCarregando(false, "CARREGANDO...");
+                        Pesquisar();
+                        MostrarResumoInutilizacao(lote);
+                    });
                     }
                 });
             }
         }
 
-        /// <summary>Mostra na linha de cada nota o motivo de não ter sido inutilizada.</summary>
-        void MarcarRejeicao(IEnumerable<(DataGridViewRow r, string Cnpj, string Cpf, string Emissor, string Chave, int nNfe)> itens, string motivo)
-        {
-            // Only the grid's Status cell is changed; the database is not touched.
+        /// <summary>Mostra na linha de cada nota o motivo de não ter sido inutilizada e
+        /// anota o mesmo motivo no resumo do fim.</summary>
+        void MarcarRejeicao(IEnumerable<(DataGridViewRow r, string Cnpj, string Cpf, string Emissor, string Chave, int nNfe)> itens,
+            string motivo, ResumoInutilizacao lote)
+        {
+            // Only the grid's Status cell and the summary are changed; the database is not touched.
             foreach (var x in itens)
+            {
                 DefinirStatus(x.r, motivo);
+                lote.Anotar(NomeNota(x.Emissor, x.Chave, x.nNfe), motivo, false);
+            }
         }
 
         // 3) ---- CANCELAR ---
